When a reader is probed with the card-absent entry point and the direct connection is refused with a sharing violation, the service retries in shared mode. That retry disconnects the reader itself, and then the outer method disconnects it a second time. Both public entry points also repeat the same connect, probe, fall back and disconnect sequence, so they can drift apart. Each public call should close the reader exactly once, on every path, including the retry. Fallback models and the logged error messages should stay exactly as they are today.

The two public reader methods have the same shape. Each one connects, hands the open connection to ProvideReaderModel, turns any failure into one of two fallback models, and disconnects with CardAction.Leave in a finally block. CreateReaderModelWhenCardAbsent has one extra branch. When the direct connection fails with a PcScException whose PcScError is ScardESharingViolation, it logs that a card seems to be present and returns CreateReaderModelWhenCardPresent for the same reader.

That branch causes the problem. CreateReaderModelWhenCardPresent has its own finally, which calls Disconnect(readerName, CardAction.Leave). When that call returns, the finally of the card-absent method runs and calls Disconnect a second time. The existing comment in that catch block already says this. Take a reader with a card inserted. Today the sequence is a failed Connect in Direct mode, a Connect in Shared mode offering T0 | T1, the probing, Disconnect(Leave), and then Disconnect(Leave) again. The second call targets a reader that was just closed. At best it does nothing. At worst it throws out of a finally block and hides a model that was built correctly.

The other weakness is duplication. The fallback choice appears word for word in both catch blocks: a fresh NotRecognizedQuaroFenReaderModelProvider asked with VendorName.Unknown and ReaderPlatform.Unknown, then either a NotRecognizedQuaroFenReaderModel or a NotSupportedReaderModel wrapped around an Aviator reader API. The connect, probe, disconnect sequence is also written twice. A change to one path that misses the other is easy to make, and the double disconnect shows how this kind of mismatch gets in.

I want one private method to own the whole connection. It takes the access mode and the protocols to offer, connects, calls ProvideReaderModel, falls back on error, and disconnects once. Both public methods become single calls to it. The card-absent method passes AccessMode.Direct with ProtocolId.Undefined. The card-present method passes AccessMode.Shared with ProtocolId.T0 | ProtocolId.T1. The comments explaining why each mode is used stay in the public methods, beside the arguments they explain.

The single disconnect comes from a local flag. The sharing-violation catch sets it before it hands over to CreateReaderModelWhenCardPresent, and the finally calls Disconnect only when the flag is not set. The reason is that the shared-mode call already ends with its own disconnect, so the outer method no longer owns the connection. I considered the other direction as well: keep the outer disconnect and stop the shared path from disconnecting when it is called as a retry. That would need a second entry into the public method or a parameter on it. The public signatures may be used elsewhere in the program, so they stay as they are, and the handover flag keeps the change inside the class.

The sharing-violation catch also needs a guard on the access mode, so that it applies only when the attempted mode is AccessMode.Direct. Without the guard, a shared-mode connect failing with a sharing violation would retry itself through CreateReaderModelWhenCardPresent without end. With the guard, the card-present path keeps today's behaviour: a sharing violation there is just another exception. It is logged with the card-present message and ends in the fallback.

The logged texts differ between the two paths today. The card-absent path writes "ModelService: Error occured while trying to construct reader model for " and the card-present path writes "ModelService: Error occured while trying to construct reader model with card for ", each followed by the reader name, ", message: " and the exception message. To keep both exactly, the shared method takes the message prefix as a parameter and appends the reader name and exception message the same way as before. A boolean that switches a fragment of the text in and out would work too. I prefer passing the whole prefix because each caller then states its own text in full, and the text does not depend on gluing in an empty fragment.

The fallback choice moves into a helper at the end of the class. It keeps the original order: it asks NotRecognizedQuaroFenReaderModelProvider.IsApplicable first, and only then calls _readerApisFactory.CreateAviatorReaderApi for the model it returns. I will not hoist the API creation above the test. Today's code creates the API inside each branch, and a factory that throws or has side effects should see the same calls as before. The helper's comment keeps the point the old comments made: vendor and platform are passed as Unknown, so only the reader name decides which of the two models is returned.

Two examples. First, a reader with no card. Direct connect succeeds, ProvideReaderModel returns whatever the first applicable provider builds, and Disconnect(Leave) runs once, as before. Second, a reader with a card. Today the card-absent call disconnects twice. Afterwards the shared-mode call disconnects once, the outer method sees the flag and skips its own call, and the returned model is the same object the shared path built. A reader whose direct connect fails with any other PcScError still gets the fallback model and exactly one disconnect, and its log line is unchanged.

One edge case needs care. In principle, a sharing violation could come out of ProvideReaderModel after the direct connection has already succeeded. That method catches nearly everything internally, so this is unlikely. If it did happen, the flag would skip the outer disconnect while a direct connection was still open. The shared-mode retry would then connect and disconnect the same reader name. The communication provider probably tracks one connection per reader name, so that final Disconnect closes whatever is open, but this still has to be checked. The old code had the opposite risk: it disconnected twice no matter what state the reader was in.

If the Disconnect inside the shared-mode retry throws, the flag is already set. The exception leaves the card-absent call once and does not pass through a second failing Disconnect. Today a second Disconnect runs in the outer finally and can replace the first exception with its own.

Some comments become wrong and need new wording. The file header says each public method disconnects in a finally block. It will say instead that each call disconnects exactly once and that the shared-mode retry owns the disconnect after a sharing violation. ProvideReaderModel's summary says the caller must already have connected. It will name the new connection method as that caller, since both public methods now reach ProvideReaderModel only through it. The comment in the old card-absent finally, which described running after the fallback was built, goes away together with that finally.

A test should use a communication provider double. It should make Connect in Direct mode throw a PcScException with ScardESharingViolation and assert that Disconnect(readerName, CardAction.Leave) is called exactly once and that Connect was retried with Shared and T0 | T1. A second case should make the shared connect throw the same sharing violation when CreateReaderModelWhenCardPresent is called directly. It should assert that no further retry happens, that Disconnect is called once, and that the fallback model is returned. A third case should check that a reader name accepted by the not-recognized provider still gets a NotRecognizedQuaroFenReaderModel on both failing paths, and that the two logged prefixes keep their current wording.

@@ -6,7 +6,8 @@
  * When nothing matches, a NotSupportedReaderModel is returned; when the connection fails, a
  * NotRecognizedQuaroFenReaderModel is returned if that provider's name test accepts the reader,
  * else a NotSupportedReaderModel. Each public reader method connects before probing and
- * disconnects with CardAction.Leave in a finally block.
+ * disconnects with CardAction.Leave exactly once; when a direct connection is refused with a
+ * sharing violation, the shared-mode retry owns that single disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -107,46 +108,16 @@
         /// <returns>The reader model.</returns>
         public BaseReaderModel CreateReaderModelWhenCardAbsent(string readerName, ICommunicationProvider communicationProvider)
         {
-            try
-            {
-                // Direct access with no protocol lets the reader be queried without negotiating
-                // with a card; a sharing violation here is treated as a sign that a card is
-                // present.
-                communicationProvider.Connect(readerName, AccessMode.Direct, ProtocolId.Undefined);
-                return ProvideReaderModel(readerName, communicationProvider);
-            }
-            catch (PcScException e) when (e.PcScError == PcScError.ScardESharingViolation)
-            {
-                _logger.Error("ModelService: Seems that card is present for reader " + readerName + ", message: " + e.Message);
-                // Retries through the shared-mode path, which connects and disconnects on its own;
-                // this method's finally then issues a second Disconnect after that call returns.
-                return CreateReaderModelWhenCardPresent(readerName, communicationProvider);
-            }
-            catch (Exception e)
-            {
-                _logger.Error("ModelService: Error occured while trying to construct reader model for " + readerName + ", message: " + e.Message);
-
-                // A fresh provider is asked with Unknown vendor and platform, so its platform test
-                // passes and only its check of the reader name decides between the two fallback
-                // models.
-                if (new NotRecognizedQuaroFenReaderModelProvider().IsApplicable(VendorName.Unknown, ReaderPlatform.Unknown, readerName, communicationProvider))
-                {
-                    return new NotRecognizedQuaroFenReaderModel(_readerApisFactory.CreateAviatorReaderApi(readerName, communicationProvider));
-                }
-
-                return new NotSupportedReaderModel(_readerApisFactory.CreateAviatorReaderApi(readerName, communicationProvider));
-            }
-            finally
-            {
-                // Runs on success and on every catch path, after any fallback model has been
-                // built, so the connection is never left open by this method.
-                communicationProvider.Disconnect(readerName, CardAction.Leave);
-            }
-        }
-
-        /// <summary>
-        /// Expects the caller to have already connected; all probing below goes through that open
-        /// connection.
+            // Direct access with no protocol lets the reader be queried without negotiating with a
+            // card; a sharing violation here is treated as a sign that a card is present, and the
+            // shared-mode path is tried instead.
+            return ConnectAndProvideReaderModel(readerName, communicationProvider, AccessMode.Direct, ProtocolId.Undefined,
+                                                "ModelService: Error occured while trying to construct reader model for ");
+        }
+
+        /// <summary>
+        /// Runs inside the connection opened by ConnectAndProvideReaderModel; all probing below
+        /// goes through that open connection.
         /// </summary>
         private BaseReaderModel ProvideReaderModel(string readerName, ICommunicationProvider communicationProvider)
         {
@@ -211,29 +182,46 @@
         /// <returns>The reader model.</returns>
         public BaseReaderModel CreateReaderModelWhenCardPresent(string readerName, ICommunicationProvider communicationProvider)
         {
-            try
-            {
-                // Shared mode with T0 or T1 offered requires a card to negotiate a protocol, which
-                // is why this path is used when a card is present.
-                communicationProvider.Connect(readerName, AccessMode.Shared, ProtocolId.T0 | ProtocolId.T1);
+            // Shared mode with T0 or T1 offered requires a card to negotiate a protocol, which is
+            // why this path is used when a card is present.
+            return ConnectAndProvideReaderModel(readerName, communicationProvider, AccessMode.Shared, ProtocolId.T0 | ProtocolId.T1,
+                                                "ModelService: Error occured while trying to construct reader model with card for ");
+        }
+
+        /// <summary>
+        /// Connects with the given access mode and protocols, builds the reader model and
+        /// disconnects with CardAction.Leave exactly once. Only a direct connection refused with a
+        /// sharing violation is retried in shared mode; that retry performs the single disconnect
+        /// itself, so this method skips its own.
+        /// </summary>
+        private BaseReaderModel ConnectAndProvideReaderModel(string readerName, ICommunicationProvider communicationProvider,
+                                                             AccessMode accessMode, ProtocolId protocols, string failureMessage)
+        {
+            bool disconnectHandedOver = false;
+            try
+            {
+                communicationProvider.Connect(readerName, accessMode, protocols);
                 return ProvideReaderModel(readerName, communicationProvider);
             }
-            catch (Exception e)
-            {
-                _logger.Error("ModelService: Error occured while trying to construct reader model with card for " + readerName + ", message: " + e.Message);
-
-                // Same fallback choice as the card-absent path: only the reader name decides
-                // between the two models.
-                if (new NotRecognizedQuaroFenReaderModelProvider().IsApplicable(VendorName.Unknown, ReaderPlatform.Unknown, readerName, communicationProvider))
-                {
-                    return new NotRecognizedQuaroFenReaderModel(_readerApisFactory.CreateAviatorReaderApi(readerName, communicationProvider));
-                }
-
-                return new NotSupportedReaderModel(_readerApisFactory.CreateAviatorReaderApi(readerName, communicationProvider));
+            catch (PcScException e) when (accessMode == AccessMode.Direct && e.PcScError == PcScError.ScardESharingViolation)
+            {
+                _logger.Error("ModelService: Seems that card is present for reader " + readerName + ", message: " + e.Message);
+                disconnectHandedOver = true;
+                return CreateReaderModelWhenCardPresent(readerName, communicationProvider);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(failureMessage + readerName + ", message: " + e.Message);
+                return CreateFallbackReaderModel(readerName, communicationProvider);
             }
             finally
             {
-                communicationProvider.Disconnect(readerName, CardAction.Leave);
+                // Runs after any fallback model has been built, so the connection is never left
+                // open and is never closed twice by one public call.
+                if (!disconnectHandedOver)
+                {
+                    communicationProvider.Disconnect(readerName, CardAction.Leave);
+                }
             }
         }
 
@@ -370,5 +358,20 @@
             // construction still proceeds.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Chooses the model returned when the reader could not be probed. A fresh provider is
+        /// asked with Unknown vendor and platform, so its platform test passes and only its check
+        /// of the reader name decides between the two fallback models.
+        /// </summary>
+        private BaseReaderModel CreateFallbackReaderModel(string readerName, ICommunicationProvider communicationProvider)
+        {
+            if (new NotRecognizedQuaroFenReaderModelProvider().IsApplicable(VendorName.Unknown, ReaderPlatform.Unknown, readerName, communicationProvider))
+            {
+                return new NotRecognizedQuaroFenReaderModel(_readerApisFactory.CreateAviatorReaderApi(readerName, communicationProvider));
+            }
+
+            return new NotSupportedReaderModel(_readerApisFactory.CreateAviatorReaderApi(readerName, communicationProvider));
+        }
     }
 }
